An unowned array handle over FormatDefinition records is told how many records it covers, but reading it ignores that count. Asking for more records than stated returns entries that were never part of the run, and a run stated as empty at a zero pointer makes ToArray(0) throw as if the handle were missing. Reading should respect the stated count: too large a request fails with ArgumentOutOfRangeException from both ToArray and ToNullableArray, and ToArray(0) on a stated empty run returns an empty array. ToNullableArray keeps returning null for a zero pointer, and handles without a stated count behave as today.

The public constructor of FormatDefinitionArrayUnownedHandle takes a pointer and a length, and stores the length in a field. After that the value does no work. ToArray and ToNullableArray each take their own parameter, also called length, which hides the field, and the result array is sized purely from that parameter. So the handle knows how large its run is and answers as though it did not.

That one omission has two visible consequences. The first is a request larger than the run. The reader starts at the handle's address and fills as many slots as the argument asks for, so the extra slots hold FormatDefinition objects made from whatever bytes follow the last real record. Nothing tells the caller that those entries are meaningless, and the mistake probably surfaces much later, as an odd format value somewhere else.

The second is the empty run. The comment in the packing method already says that GLib returns a null pointer when zero records are allocated. An empty array is therefore naturally represented by a zero address together with a count of 0. ToNullableArray turns any zero address into null, and ToArray turns that null into an InvalidOperationException, so a perfectly good empty run is reported as an invalid handle.

Two inputs make this concrete. Take a handle built over a valid pointer with a count of 2, and call ToArray(3). Today the result has three elements, the third of them not part of the run. With the count consulted, the call throws ArgumentOutOfRangeException with parameter name length and actual value 3, and the message says the run holds 2 records. ToArray(2) and ToArray(1) on the same handle pass the check and go on to the same copying as before.

Now take a handle built from IntPtr.Zero with a count of 0, and call ToArray(0). Today it throws InvalidOperationException with the text "Handle is invalid". Afterwards it returns an array of length 0. ToArray(2) on that handle still throws the InvalidOperationException, because the zero-pointer test comes before the count check and I leave that order alone.

The awkward part is the parameterless constructor. It records no count, so its field is plain 0 today. NullHandle goes through it, and handles that the runtime creates for native return values probably do as well, with the address set afterwards. If I treated that 0 as a real count, every non-empty read of such a handle would start to fail. I need to separate "stated to be 0" from "never stated", so the field starts at a marker value of -1 and only the public constructor replaces it.

A negative count passed to the public constructor cannot describe a run, yet it is accepted today and reads work afterwards. I map any negative value to the same marker instead of rejecting it. That keeps such a handle readable, and it means the check compares against either a genuine count or the marker, never some stray negative number.

I considered clamping the request to the stated count, which would avoid a new exception. It would also return an array shorter than the caller asked for, and code that indexes by its own count would then fail somewhere less obvious. Throwing at the call that disagrees with the handle points straight at the mistake. Dropping the field and trusting the argument is the other simple option, but it leaves the empty run indistinguishable from a missing one.

ToNullableArray needs more thought on the empty case. Its documentation promises null for an invalid handle, and callers may branch on that null, so I keep it even when the count is 0. Only ToArray, which has no way to express "nothing there" except by throwing, gains the empty result. The count check itself lives in ToNullableArray, after the zero-pointer test, so both methods get it from one place. ToArray merely tests for the empty run first.

A zero pointer with no stated count stays an error in ToArray, even for a request of 0. One could argue that asking for 0 records should always succeed, but nobody has said that such a handle stands for an empty run, and NullHandle is exactly this case. Likewise a zero pointer stated to hold three records is contradictory and keeps failing as invalid. The rule stays narrow: zero address, stated count 0, requested count 0.

Well-behaved callers should see no difference, since they ask for at most what they stated. What still has to be checked is whether any code builds a handle with a placeholder count such as 0 over a non-zero pointer and later reads with the true one. That code would now get the ArgumentOutOfRangeException, and the right remedy there is to state the real count. The header comment and the note beside the MallocN call should also describe the empty run, since they are where a reader learns what a zero pointer means.

Tests should pin each boundary. A run of 2 read with 1 and with 2 gives that many records, and with 3 throws ArgumentOutOfRangeException from both methods. A zero pointer with count 0 gives an empty array from ToArray(0) and null from ToNullableArray(0). NullHandle still throws InvalidOperationException from ToArray(0). Finally, a handle over a valid pointer built with a count of -1 still reads any number of records that are really there, which guards the unstated case.

@@ -3,7 +3,9 @@
  * subclasses. Copies here are byte duplicates made with GLib Memdup2 and freed with GLib Free, so
  * an owned handle releases exactly the block it holds. Unowned handles never free. The array
  * handles read a contiguous run of records into separate owned copies, or pack managed records
- * into one new GLib block. The abstract bases give every handle a zero-pointer invalid state and
+ * into one new GLib block. When the creator of an unowned array handle states how many records the
+ * run holds, reads never go beyond that count, and a zero pointer stated to hold 0 records is an
+ * empty run. The abstract bases give every handle a zero-pointer invalid state and
  * address-based equality.
  */
 namespace Gst.Internal {
@@ -84,27 +86,70 @@
             }
         }
 
-        int length;
+        // Marks a handle whose creator did not say how many records the run holds. It must differ
+        // from 0, which is the stated length of an empty run.
+        private const int UnknownLength = -1;
+
+        // The stated number of records in the run. The parameterless constructor leaves it unknown.
+        private readonly int length = UnknownLength;
         
         internal FormatDefinitionArrayUnownedHandle(): base(false) {
         }
 
+        /// <summary>
+        /// Wraps a run of <paramref name="length"/> records starting at <paramref name="ptr"/>. A
+        /// negative length means that the number of records is not known.
+        /// </summary>
         public FormatDefinitionArrayUnownedHandle(IntPtr ptr, int length): base(false) {
-            this.length = length;
-            SetHandle (ptr);
-        }
-        
+            this.length = length < 0 ? UnknownLength : length;
+            SetHandle (ptr);
+        }
+        
+        // GLib represents an allocation of zero records by a null pointer, so a zero pointer is a
+        // proper empty run if its creator stated a length of 0. With an unknown length it is not.
+        private bool IsEmptyRun => IsInvalid && length == 0;
+
+        private void CheckRequestedLength(int requested) {
+            // Without a stated length there is nothing to compare with, so the caller is trusted.
+            if (length == UnknownLength || requested <= length)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                requested,
+                $"The run holds only {length} records");
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="length"/> records of the run. Requesting 0 records from
+        /// an empty run at a zero pointer gives an empty array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pointer is zero and the request is not one for 0 records of an empty run.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More records are requested than the run was stated to hold.
+        /// </exception>
         public Gst.FormatDefinition[] ToArray(int length) {
+            if (IsEmptyRun && length == 0)
+                return new Gst.FormatDefinition[0];
+
             return ToNullableArray(length) ?? throw new InvalidOperationException("Handle is invalid");
         }
         
         /// <summary>
-        /// An invalid handle returns null here, which ToArray turns into an
-        /// InvalidOperationException.
+        /// An invalid handle returns null here, even for an empty run. ToArray turns that null into
+        /// an InvalidOperationException, except when 0 records of an empty run are requested.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More records are requested than the run was stated to hold.
+        /// </exception>
         public Gst.FormatDefinition[] ToNullableArray(int length) {
             if (IsInvalid)
                 return null;
+
+            // Records past the stated end do not belong to the run, so they are never copied.
+            CheckRequestedLength(length);
 
             Gst.FormatDefinition[] ret = new Gst.FormatDefinition[length];
             var current = handle;
@@ -133,7 +178,8 @@
         unsafe public static Gst.Internal.FormatDefinitionArrayOwnedHandle Create(Gst.FormatDefinition[] data) {
             var elementSize = Marshal.SizeOf<FormatDefinitionData>();
             // MallocN allocates Length times elementSize bytes. For an empty array GLib returns a
-            // null pointer, which IsInvalid then reports as invalid.
+            // null pointer, which IsInvalid then reports as invalid. An unowned array handle made
+            // from that pointer with a length of 0 still reads back as an empty array in ToArray.
             var ptr = (FormatDefinitionData*)GLib.Functions.MallocN((nuint)data.Length, (nuint)elementSize);
             FormatDefinitionData* creationPtr = ptr;
             for (int i = 0; i < data.Length; i++) {
